The jackpot result popup makes every player sit through its full pacing. After the score finishes counting there is a fixed wait before the chip reward appears, and another before the OK button does. Tapping the screen during those waits does nothing, which gets tedious for anyone playing round after round.

Let a tap anywhere end the current wait, one step per tap. The score count-up should still play through untouched, and once the OK button is up only that button should close the popup early. Without taps, the timing must stay as it is.

The popup plays as a chain of timers. OnIn hides the chip display and the button through SetResultUI(true) and starts the count-up. When that finishes, EndChipLabelAnim schedules InvokeOut two seconds later, which shows the reward and schedules InvokeBtn another 1.5 seconds on. InvokeBtn shows the button and schedules ClosePopup after 3 seconds. Nothing in that chain listens to the player until btnOk is active.

The count-up ends at chipAnimEndTime, 1.1 seconds in, so the reward arrives at roughly 3.1 seconds and the button at roughly 4.6. The first time that pacing builds some tension. After that it is 3.5 seconds of holding still on content the player has already read, with no way to hurry it. The need is an input path into the two waits, not shorter waits for everybody.

To let a tap move things on, the panel has to know which wait it is in. Today that knowledge exists only implicitly, in whichever Invoke happens to be pending, and SetResultUI takes a bool that can tell just the opening from the reward. I replace the bool with a small private enum, ResultStage, and a method EnterStage that records the stage, sets up its visuals and starts its timer. The score hold and the button then become stages of their own, where now they are loose Invoke calls in separate methods.

I could query IsInvoking for each timer name instead and skip the enum. That works for two waits, but it spreads the sequence over string checks and leaves the watcher without a clean condition to stop on. With a recorded stage, the order of the presentation reads from top to bottom in one switch, and the tap handling asks one plain question.

The other tempting route is to turn the whole chain into one coroutine with interruptible waits. I prefer to keep the Invoke timers. An Invoke keeps running when its object is deactivated while a coroutine stops, so moving the main sequence over could change what happens if something hides the panel halfway. Apart from the count-up, only the new tap watching lives in a coroutine, and if that dies the timers still carry the popup to its end.

I also choose a coroutine for the watching over an Update method. The class derives from UIPopupPanel, and if that base has an Update of its own, declaring another here would hide it. Whether it does would have to be checked, and a coroutine started from OnIn makes the question moot. It also gives the watching a natural lifetime: it begins with each showing and ends when the button stage is reached.

Skipping has to cancel the timer it overtakes. If a tap revealed the reward early and left InvokeOut pending, the old timer would fire later, enter the reward stage a second time, replay ResultAudioClip and schedule another button reveal. So SkipWait cancels the pending Invoke by name first and then calls the same method the timer would have called. The tapped path and the timed path therefore do exactly the same work, and the next stage starts its own full timer.

The count-up is deliberately left alone. It is short, and the final text of labelScore is produced by UIUtility.ChipLabelAnim, which receives a flag that probably affects how the value is displayed. Cutting it off would mean writing the final text here and guessing that format. SkipWait has no case for the score stage, so a tap there simply has no effect, and the callback still moves the sequence on when the animation is done.

I read the release of the pointer rather than the press. A tap that ends the reward wait makes btnOk appear, quite possibly right under the finger. If the press were what triggered it, the same touch could go on to be released over the fresh button, and depending on the order in which the UI handles input that might count as a click and close the popup at once. On release the touch is already over, so closing needs a new press. Input.GetMouseButtonUp(0) also covers touch, since Unity by default reports the first touch as the left mouse button.

Take a score of 500 and a player who releases taps at 1.5 and 1.9 seconds. Under the present lines both are ignored: the reward shows near 3.1, the button near 4.6, and the popup closes itself near 7.6. Under the new lines the reward shows at about 1.5 and the button at about 1.9, and the automatic close follows 3 seconds after that, near 4.9. A single tap at 0.8 falls inside the count-up and changes nothing, and with no taps at all the times stay at 3.1, 4.6 and 7.6.

Each release advances one stage at most. The watcher checks once per frame, GetMouseButtonUp is true for a single frame, and SkipWait handles only the stage current at that moment. Even a player hammering the screen gets the reward and then the button, and the reward remains up with the button until OK is clicked or the 3 seconds run out. Because the loop ends at the button stage, further taps elsewhere do not close anything. OnIn enters the score stage before starting the watcher, so a value left over from an earlier showing cannot end the loop straight away.

Nothing that callers use changes. PanelJackpotKing sets _bEnableAD to true, and that field keeps its name, type and default. The existing minigame test waits for goChip to become active and then expects both labels to read 500; the reward stage activates goChip and writes labelChip in the same call as before, so that holds. The renamed pieces are private. The header comment describes the stages, so it gains a sentence on taps.

A test should pin the untapped timing first, then a release during the score hold, checking that goChip is active while btnOk is not, and that the reward sound plays only once even after the original two seconds have passed. A second release should bring up btnOk without closing the popup. A release during the count-up should leave goChip hidden, and the score should still end on its full value.

@@ -2,9 +2,11 @@
  * Shows the jackpot result popup in timed stages. First the score counts up from 0 to the last
  * score. Two seconds later the chip result, particle and sound appear, and after another 1.5
  * seconds the OK button appears. The popup closes 3 seconds after the button appears, or earlier
- * on click. ClosePopup then opens the ad popup once if _bEnableAD is set, or otherwise returns to
- * the main menu.
+ * on click. A tap anywhere ends the wait before the chip result or the OK button early, one wait
+ * per tap; the count-up itself always plays through. ClosePopup then opens the ad popup once if
+ * _bEnableAD is set, or otherwise returns to the main menu.
  */
+using System.Collections;
 using UnityEngine;
 using DefineNetworkProtocol;
 
@@ -17,6 +19,17 @@
 	private const float chipAnimStartTime	= 0.5f;
 
 	private const float chipAnimEndTime		= 1.1f;
+
+	/// <summary>
+	/// The stages of the popup, in the order they are shown.
+	/// </summary>
+	private enum ResultStage
+	{
+		ScoreCount,
+		ScoreHold,
+		Reward,
+		Button,
+	}
 
 	public UILabel labelScore;
 	public UILabel labelChip;
@@ -33,6 +46,8 @@
     /// </summary>
     public static bool _bEnableAD = false;
 
+	private ResultStage _stage = ResultStage.ScoreCount;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnOk).onClick = OnClickFunction;
@@ -40,44 +55,88 @@
 
 	protected override void OnIn(bool isFirstCall)
 	{
-		SetResultUI(true);
+		EnterStage(ResultStage.ScoreCount);
 
 		// 점수 올라가는 애니메이션
 		StartCoroutine( UIUtility.ChipLabelAnim( labelScore, chipAnimStartTime, chipAnimEndTime, 0, BowlingGameSystem.Instance.LastMyScore, true, EndChipLabelAnim ) );
+		StartCoroutine( WatchForSkipTap() );
 	}
     
 	void EndChipLabelAnim()
 	{
-		Invoke("InvokeOut", 2.0f);
+		EnterStage(ResultStage.ScoreHold);
 	}
 
 	void InvokeOut()
 	{
-		SetResultUI(false);
+		EnterStage(ResultStage.Reward);
 	}
 
-	private void SetResultUI(bool bIsFirst)
+	/// <summary>
+	/// Shows what belongs to the stage and starts the timer that leads to the next one.
+	/// </summary>
+	private void EnterStage(ResultStage stage)
 	{
+		_stage = stage;
+
+		switch (stage)
+		{
 		// The first stage hides the chip display and the OK button, leaving only the counting
-		// score visible.
-		if (bIsFirst)
-		{
+		// score visible. EndChipLabelAnim moves on from it.
+		case ResultStage.ScoreCount:
 			goParticleChip.SetActive(false);
 			goChip.SetActive(false);
 			btnOk.SetActive(false);
-
-		}
-		else
-		{
+			break;
+		case ResultStage.ScoreHold:
+			Invoke("InvokeOut", 2.0f);
+			break;
+		case ResultStage.Reward:
 			goChip.SetActive(true);
 			goParticleChip.SetActive(true);
 			AudioManager.Instance.PlayAudioClip(ResultAudioClip, AudioType.Effect);
 			labelChip.text = BowlingGameSystem.Instance.CurrentGameFinalWinChip.ToString();
 			Invoke("InvokeBtn", 1.5f);
+			break;
+		case ResultStage.Button:
+			btnOk.SetActive(true);
+			Invoke("ClosePopup", 3.0f);
+			break;
 		}
 	}
 	
 	#region Click
+	private IEnumerator WatchForSkipTap()
+	{
+		while (_stage != ResultStage.Button)
+		{
+			yield return null;
+
+			// Reads the release, not the press, so the tap that brings up the OK button cannot
+			// also click it.
+			if (Input.GetMouseButtonUp(0))
+			{
+				SkipWait();
+			}
+		}
+	}
+
+	private void SkipWait()
+	{
+		// The pending timer is cancelled first, or it would enter the same stage a second time.
+		switch (_stage)
+		{
+		case ResultStage.ScoreHold:
+			CancelInvoke("InvokeOut");
+			InvokeOut();
+			break;
+		case ResultStage.Reward:
+			CancelInvoke("InvokeBtn");
+			InvokeBtn();
+			break;
+		}
+	}
+
     private void OnClickFunction(GameObject go)
 	{		
 		if(go == btnOk)
@@ -89,9 +148,7 @@
 
 	void InvokeBtn()
 	{
-		btnOk.SetActive(true);
-
-		Invoke("ClosePopup", 3.0f);
+		EnterStage(ResultStage.Button);
 	}
 
     void ClosePopup()
